The rename dialog reads the item's name once, when it opens. If the same folder or request is renamed elsewhere while the dialog is open, the field keeps showing the old name, and confirming without typing puts that old name back over the newer one.

Please have an open dialog show the item's new name for as long as the user has neither typed nor pressed Rename. The refreshed name should be selected, just as the name is on opening, so typing replaces it. Once the user has typed or confirmed, their text must never be replaced.

The dialog takes its text from the item at exactly one moment. OnInitialized copies Item.Name into _written, and its summary says the seed happens once and that later parameter updates do not overwrite what the user has typed. The second half of that sentence is a promise worth keeping. The first half is broader than the promise needs, because it also ignores updates when the user has typed nothing at all.

That matters because a tree can change under an open dialog. The class remarks already plan for one such case, the item deleted elsewhere while the dialog is open, and treat it as something to fail safely on. A rename elsewhere is the quieter sibling of that case. Nothing fails, the field simply shows a name the item no longer has, and pressing Rename on it asks for that stale name again.

Take a request called "Orders". The dialog opens, _written becomes "Orders" and the field's text is selected. Someone else renames the request to "Invoices" and the component receives an Item with that name. Under the present lines nothing reads it: _written stays "Orders", and a user who presses Enter, thinking they are leaving the name alone, most likely sends "Orders" and undoes the other rename. With the new behaviour OnParametersSet sees "Invoices" against "Orders" with the text still untouched, sets _written to "Invoices" and asks for it to be selected again, so the same key press confirms the current name.

The second example is the one that must not move. The user opens on "Orders", types "Orders 2024", and then the item becomes "Invoices". Today the field keeps "Orders 2024" because nothing copies the name a second time. It still keeps it afterwards, because Write marks the text as taken over and OnParametersSet returns at once when that mark is set. The promise in the old summary therefore survives, now as an explicit rule and no longer as a side effect of never looking.

I need a way to tell an untouched field from an edited one. Comparing the text with the name it was seeded from is tempting, but it misjudges a user who types something and then goes back to "Orders": the text matches the seed, yet it is now what they chose. A boolean set in Write is more honest about that. It also removes the need to store the seed separately, since until the flag is set _written is the last name taken from the item, and comparing Item.Name with _written is enough.

Pressing Rename has to count as taking the text over as well. Suppose the user confirms the untouched "Orders" and a new name arrives while the dispatch is running. If the field then switched to "Invoices" and the dispatch came back refused, the refusal would sit beside a name it was never about. Write clears _refused precisely so that a stale message does not sit beside new text, and I want the same guarantee here. Setting the flag right after the CanRename guard gives it, and a press the guard turns away leaves the field free to follow.

The same choice means a refresh has no need to touch _refused. The guarded path sets the flag before it dispatches, so while the text is still following the item there is no answer from a dispatch to clear. That keeps OnParametersSet down to one condition and two assignments, which I like, because it runs each time the parent supplies parameters and should be cheap and free of surprises when the name has not changed.

Selection needs the same care. OnAfterRenderAsync selects only on first render, and its comment explains why: reselecting on every render would grab the text under the cursor after each keystroke. When the field's value is replaced from code, the browser most likely drops the selection, so a user about to type over the name would end up appending to "Invoices". I therefore keep firstRender and add a one-shot _reselect that only a refresh sets. It is cleared before SelectAsync is awaited, so a later render does not select again.

There is a narrow window between a refresh and the render that follows it in which a keystroke can arrive. If _reselect were still set then, the fresh input would be selected and the next character would wipe it out. Write clears the request along with setting the flag, so a pending reselection never lands on text the user has begun. The selection on first render keeps its present condition.

I considered leaving the field alone and telling the user that the name has changed. That needs new localized wording and another thing to read, all for a user who has not done anything yet. Keeping the field current needs no message. For a user who has already typed, their text is about to replace the name anyway, so the typed value simply wins, as it does now. No new parameter is needed either, since Item already carries the name.

The benefit does depend on the parent handing the dialog an up-to-date Item when the tree changes. It probably does, because the tree has to render the new name itself, but that still has to be checked where the dialog is used. If a parent holds on to the item it opened with, the name compares equal and the dialog behaves as it does today. It is also worth checking whether SelectAsync moves focus to the field, as a refresh could then draw focus away from the Cancel button.

Tests should render the dialog with "Orders", supply the item as "Invoices" and expect the field to show "Invoices" with a second selection. A further render with the same name must not select again. Then come the cases that hold still: typing first, clearing the field to blank first, typing back to "Orders" first, and confirming first with the dispatch held open. In each of those the later "Invoices" must leave the field's text exactly as it was.

@@ -24,6 +24,13 @@
 /// the accepted edit is a typed dispatch like every other in the application, not a surface state mutation.
 /// </para>
 /// <para>
+/// Follows a concurrent rename until the user takes the text over: while nobody has typed or pressed Rename, an
+/// item renamed elsewhere shows its new name in the field, selected again (<see cref="OnParametersSet"/>), so
+/// confirming an untouched dialog does not ask for a name the tree has already left behind. From the first
+/// keystroke or the first accepted Rename on, the text is the user's own and no later <see cref="Item"/>
+/// replaces it.
+/// </para>
+/// <para>
 /// Fail-safe against a concurrent delete: an already-open dialog whose own item was deleted elsewhere first
 /// will not find itself at rename time — the dispatch's own answer (<see cref="RequestRefusal.NotFound"/>) closes
 /// the dialog (<see cref="OnGone"/>) rather than offering a rename that can never succeed. Any other refusal keeps
@@ -36,7 +43,8 @@
     [Parameter, EditorRequired] public required Guid CollectionId { get; set; }
 
     /// <summary>The item being renamed — its kind (<see cref="TreeItemKind"/>) picks which typed rename action
-    /// the confirm button dispatches.</summary>
+    /// the confirm button dispatches. A later value with another name reaches the field only while the user has
+    /// not taken the text over; after that it leaves the field alone.</summary>
     [Parameter, EditorRequired] public required TreeItem Item { get; set; }
 
     /// <summary>Raised with the item's own unchanged id once its rename succeeded.</summary>
@@ -61,9 +69,21 @@
     /// source of truth per fact.</summary>
     private int Maximum => Item.Kind == TreeItemKind.Folder ? TreeItemLimits.FolderNameMaximumLength : TreeItemLimits.RequestNameMaximumLength;
 
-    /// <summary>The typed name, seeded with <see cref="Item"/>'s own current name (<see cref="OnInitialized"/>);
-    /// every edit arrives through <see cref="Write"/>.</summary>
+    /// <summary>The typed name, seeded with <see cref="Item"/>'s own current name (<see cref="OnInitialized"/>)
+    /// and kept in step with it (<see cref="OnParametersSet"/>) until the user takes it over
+    /// (<see cref="_taken"/>); every edit arrives through <see cref="Write"/>.</summary>
     private string _written = string.Empty;
+
+    /// <summary>
+    /// True from the user's first keystroke or first accepted Rename, and never reset: from then on
+    /// <see cref="_written"/> is the user's own text. While false, <see cref="_written"/> is always the last
+    /// name taken from <see cref="Item"/>.
+    /// </summary>
+    private bool _taken;
+
+    /// <summary>Asks the next render to select the field's text once more, because the name in it was replaced
+    /// by a newer one (<see cref="OnParametersSet"/>).</summary>
+    private bool _reselect;
 
     private LabelledInput? _name;
 
@@ -103,22 +123,45 @@
     };
 
     /// <summary>
-    /// Seeded once; later parameter updates to Item do not overwrite what the user has typed.
+    /// Seeds the field with the name the item has when the dialog opens; <see cref="OnParametersSet"/> decides
+    /// about every later one.
     /// </summary>
     protected override void OnInitialized() => _written = Item.Name;
 
-    /// <summary>Selects the name field's text once on first render.</summary>
+    /// <summary>
+    /// Follows a rename made elsewhere while the user has not taken the text over; later parameter updates to
+    /// Item do not overwrite what the user has typed or confirmed.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Runs whenever the parent supplies parameters, so an unchanged name must not ask for a new
+        // selection.
+        if (_taken || Item.Name == _written) return;
+        _written = Item.Name;
+        _reselect = true;
+    }
+
+    /// <summary>Selects the name field's text once on first render, and once more after each newer name that
+    /// <see cref="OnParametersSet"/> put into it.</summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Only on first render, so re-renders after each keystroke do not reselect the text under
-        // the cursor.
-        if (firstRender && _name is not null)
+        // Never on an ordinary re-render, so the one after each keystroke does not reselect the text
+        // under the cursor.
+        if ((firstRender || _reselect) && _name is not null)
+        {
+            // Cleared before the await, so a render that happens meanwhile does not select again.
+            _reselect = false;
             await _name.SelectAsync().ConfigureAwait(false);
+        }
     }
 
     private void Write(string written)
     {
         _written = written;
+        // From here on the text is the user's own: no newer item name replaces it, and a selection
+        // still pending from one must not land on what was just typed.
+        _taken = true;
+        _reselect = false;
         // Clearing here lets a server refusal vanish as soon as the user edits, so a stale message
         // never sits beside new text.
         _refused = null;
@@ -129,6 +172,9 @@
         // Guards the Enter-key submit too, which bypasses the disabled Rename button; also stops a
         // second dispatch while one is in flight.
         if (!CanRename) return;
+        // Confirming takes the text over just like typing does, so a refusal always stands beside
+        // the name it was given for, even when the item is renamed elsewhere meanwhile.
+        _taken = true;
         _renaming = true;
         TreeChangeAnswer answer;
         try
